A quick sync cannot carry on from where the previous one left off. Every queued quick sync asks the server for labels and tasks with no lower time bound, because the action has no way to be given a starting time and never records when it ran. Whoever schedules repeated quick syncs therefore pulls the same data again each time. Quick sync should accept a starting time, as the full sync already does. A finished quick sync should also let the next one for the same dashboard ask only for changes made since it ran.

Today `QuickSyncAction` has a single constructor that stores the dashboard id and nothing else. `Since` is an auto-property of `DateTime`, so it stays at `DateTime.MinValue`. Both `Labels_Showlist` and `Tasks_Showlist` are then called with that value, which means no lower bound. The action also never touches `SyncTime`. Only the full sync reads `Misc_Time`. So after a quick sync runs there is nothing on the action that says when the server was last asked. Whatever code schedules the next quick sync for that dashboard can only start again from nothing.

Two pieces are missing. The first is a way to pass a starting time. That is a second constructor taking the dashboard id and a `DateTime`, mirroring `FullSyncAction(DateTime Since)`. The existing one-argument constructor delegates to it with `DateTime.MinValue`, so `new QuickSyncAction(idDashboard)` from the sync controller behaves exactly as before. The second piece is a record of when the pull happened, plus a convenient way to turn it into the next request. For that I capture the server time with `Api.Misc_Time(Transport, Token).Value` at the start of `DoAction`, the same call the full sync uses. I also add a public method, `CreateFollowUp`, that returns a new quick sync for the same dashboard with `Since` set to that time.

The server time is read before anything is pulled, for the reason the full sync already gives. Anything changed on the server during the pull falls after that time and is fetched again next round. I hold it in a local variable, `serverTime`, and copy it into `SyncTime` only after the merges into `Program.p` have run. If the pull throws partway, the catch returns false and the action retries. The retry reads a fresh server time, and nothing stale is left on the action. If the token changed because of a log out, the action returns true without merging, and `SyncTime` stays at `DateTime.MinValue`. A follow-up built from such an action therefore asks for everything rather than skipping changes that were never committed. If `Misc_Time` gives no value, `.Value` throws inside the try and the action retries, just as in the full sync.

I deliberately do not write `Program.p.LastSyncTime` from the quick sync. Labels are fetched for a single `idDashboard`. If the program-wide last sync time moved forward after a quick sync, a later `FullSyncAction(Since)` built from it could miss label changes on other dashboards. Keeping the time on the action keeps the two schedules apart. The doc comment on `SyncTime` currently says it is captured at the start of a full sync. That would become false, so I reword it to describe both uses.

I considered letting callers simply set `Since` through an object initializer, since the setter is public. That works for the starting time, but it does not solve the continuation problem. The caller would still need the server time, and only the action reads it. A named constructor also matches how the full sync is built.

The follow-up uses the action's current `idDashboard`. When the action was created with -1, `DoAction` resolves it to `Dashboards[0].id`. The follow-up then targets that resolved dashboard instead of re-choosing, which keeps a chain of quick syncs on one dashboard even if the server's list order changes. If `CreateFollowUp` is called before the action has succeeded, the follow-up gets `-1`, the given id, or an id already resolved by an earlier failed attempt, with `Since` at `DateTime.MinValue`. That is the same request a first quick sync makes.

As an example, take `new QuickSyncAction(5)` today. It calls `Labels_Showlist(…, 5, DateTime.MinValue)` and `Tasks_Showlist(…, DateTime.MinValue, 1)`, and it does the same again on every later quick sync. Afterwards `SyncTime` is still `DateTime.MinValue`. With the new lines the first run makes the same two calls, and on success `SyncTime` holds the server time T. `CreateFollowUp()` then yields an action whose calls pass T instead. For `new QuickSyncAction(-1)` where the server lists dashboard 12 first, the follow-up carries 12 and T.

A test should pin down four things. First, a successful quick sync leaves `SyncTime` equal to what `Misc_Time` returned. Second, `CreateFollowUp` carries both that time and the resolved dashboard id. Third, a run that stops on a token mismatch leaves `SyncTime` at `DateTime.MinValue`. Fourth, `Program.p.LastSyncTime` is unchanged by a quick sync.

@@ -22,8 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Server time captured at the start of a full sync; stored as the program's last sync time
-        /// only after every merge has run.
+        /// Server time captured at the start of a sync. A full sync stores it as the program's last
+        /// sync time only after every merge has run; a quick sync keeps it on the action, set only
+        /// after its merges, so a follow-up quick sync can ask for changes since then.
         /// </summary>
         public DateTime SyncTime;
 
@@ -189,8 +190,27 @@
         /// </summary>
         private long idDashboard = -1;
         public QuickSyncAction(Int64 idDashboard)
+            : this(idDashboard, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Labels and Tasks are requested only for changes after 'Since'; MinValue means no lower bound.
+        /// </summary>
+        public QuickSyncAction(Int64 idDashboard, DateTime Since)
         {
             this.idDashboard = idDashboard;
+            this.Since = Since;
+        }
+
+        /// <summary>
+        /// Builds the next quick sync for the same dashboard, asking only for changes since the
+        /// server time this action recorded. Before this action has succeeded, SyncTime is still
+        /// MinValue and the follow-up asks for everything, as a first quick sync does.
+        /// </summary>
+        public QuickSyncAction CreateFollowUp()
+        {
+            return new QuickSyncAction(this.idDashboard, this.SyncTime);
         }
 
         public override bool DoAction(ApiService Api, ITransport Transport, String Token)
@@ -201,6 +221,9 @@
             // In this way, if anything goes wrong, we can retry.
             try
             {
+                // Read before any data is pulled, as the full sync does; kept local until the merges
+                // have run so a failed or abandoned run leaves SyncTime untouched.
+                DateTime serverTime = Api.Misc_Time(Transport, Token).Value;
                 Dashboards = Api.Dashboards_Showlist(Transport, Token);
                 // Throws if the server returns no dashboards, which the catch turns into a retry.
                 if (idDashboard == -1) idDashboard = Dashboards[0].id;
@@ -221,6 +244,10 @@
                 Program.p.Users.SyncWith(Users, true);
                 Program.p.Self = Self;
                 Program.p.Tasks.SyncWith(Tasks);
+                // Recorded only after the merges, so a follow-up never skips changes this action did
+                // not commit. The program's last sync time is left alone, because a quick sync pulls
+                // labels for one dashboard only.
+                this.SyncTime = serverTime;
                 return true; // Success
             }
             catch (Exception Exc)
